There is no safe way to begin a fresh recording while the previous one is still winding down. Cancelling returns at once, and starting again while the worker is busy throws, so every caller has to guess when the worker has really stopped. Please let a caller ask for a restart in one non-blocking call: an idle worker starts immediately, a busy one is cancelled and starts again once it has finished. Repeated requests during one wind-down should give one new run. A later cancel, or disposal, must withdraw a restart that is still waiting.

The present ThreadRecordCancelAsync does nothing but call CancelAsync on the BackgroundWorker, and its own comment admits the consequence: the worker may still be running on return, and a following ThreadRecordRunWorkerAsync can throw while it is busy. That start method passes straight through to RunWorkerAsync, which raises InvalidOperationException when IsBusy is true. So the natural sequence of cancel and then start is a race that the caller loses whenever the recording loop needs a moment to notice the cancellation. The class already owns the worker and its events, so it is the right place to resolve this.

One option is to wait inside the restart call, the way StopThreads sleeps in 10 ms steps until IsBusy is false. I don't want that here. BackgroundWorker clears IsBusy in its completion step, which is posted to the synchronization context captured at the start. If a window's thread both starts the recording and sleeps for its end, the completion never gets to run and the wait never finishes. A restart is very likely to be requested from such a thread, so it has to return immediately.

Instead I remember the wish and act on it when the worker reports completion. By the time RunWorkerCompleted is raised, IsBusy is already false, so RunWorkerAsync is legal from inside a handler. I subscribe a second handler after ThreadRecordDone, which means the existing completion handling runs first and the new run begins only afterwards. Making ThreadRecordRunWorkerAsync itself queue up when busy would be shorter, but it would silently change a call that throws today, so the restart gets its own method, ThreadRecordRestartAsync, and a plain start on a busy worker keeps throwing.

Take a worker in the middle of a run. Today, ThreadRecordCancelAsync followed at once by ThreadRecordRunWorkerAsync ends in InvalidOperationException, and no new recording begins. With ThreadRecordRestartAsync, IsBusy is true, so m_restartPending becomes true and cancellation is requested; when the run completes, the handler finds the flag set and the worker idle, starts it, and the flag goes back to false. Three such calls during the same wind-down only set the same flag, so one run follows. On an idle worker the call starts it directly.

Without a synchronization context the completion arrives on a pool thread, so the flag and the worker calls need a common lock. The dangerous case is cancellation: RunWorkerAsync resets CancellationPending, so a cancel slipping in just before a deferred start would be lost. Holding m_restartLock around both the check and the start means a cancel either clears the flag first or reaches the new run. The lock is re-entrant, so the restart paths can reuse ThreadRecordRunWorkerAsync.

There is also a narrow gap between IsBusy turning false and the handler running. If someone starts the worker in that gap, the start clears the waiting flag, because the request has been met. If yet another restart is then asked for, the flag is set again while the new run is busy, and the late handler of the old run would throw if it looked at the flag alone. It therefore checks IsBusy too and leaves the request for the next completion.

Disposal needs care, since StopThreads would otherwise wait for a worker that the handler promptly starts again. I route it through ThreadRecordCancelAsync, which now drops the waiting restart before cancelling. With nothing waiting, both still request cancellation as before, and StopThreads still waits until the worker stops. Code that merely stores or fetches a RecordThread through a RecordSlot is unaffected, as the type and its existing signatures stay.

How quickly a restart takes effect depends on ThreadRecordDoWork polling CancellationPending, which it probably does but is still to be checked. Tests should pin down a restart on an idle worker, several restarts during one run giving a single further run, a restart followed by a cancel giving none, disposal with a restart waiting leaving the worker idle, and a plain start on a busy worker still throwing.

@@ -2,7 +2,8 @@
  * Owns a BackgroundWorker for recording with a frame grabber; the constructor wires it up but does
  * not start it. ThreadRecordRunWorkerAsync starts it, and ThreadRecordCancelAsync only requests
  * cancellation and returns at once. Disposal requests cancellation and then waits until the worker
- * stops.
+ * stops. ThreadRecordRestartAsync starts a new run without blocking, after the current one has
+ * finished if the worker is busy.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     {
         private unsafe Velsalor.Device.FrameGrabberBase* m_FG;
         private System.ComponentModel.BackgroundWorker m_thread;
+        // Guards m_restartPending together with starting and cancelling the worker.
+        private readonly object m_restartLock = new object();
+        private bool m_restartPending;
 
         public unsafe RecordThread(void* param)
         {
@@ -24,6 +28,8 @@
                 this.m_thread.WorkerSupportsCancellation = true;
                 this.m_thread.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ThreadRecordDoWork);
                  this.m_thread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ThreadRecordDone);
+                // Added after ThreadRecordDone, so a waiting restart begins once that has run.
+                this.m_thread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ThreadRecordRestartDone);
                 if(m_thread == null)
                 {
                    throw new Exception("Failed to create buffer processing thread.");
@@ -33,8 +39,8 @@
         private void StopThreads()
         {
             // Requests cancellation, then sleeps in 10 ms steps until IsBusy is false; it returns
-            // at once if the worker was never started.
-            m_thread.CancelAsync();
+            // at once if the worker was never started. A waiting restart is withdrawn as well.
+            ThreadRecordCancelAsync();
             if(m_thread.IsBusy)
             {
                 do
@@ -45,13 +51,49 @@
         }
         public void ThreadRecordRunWorkerAsync()
         {
-            m_thread.RunWorkerAsync();
+            lock(m_restartLock)
+            {
+                m_thread.RunWorkerAsync();
+                // This start also serves a restart that was still waiting.
+                m_restartPending = false;
+            }
+        }
+        public void ThreadRecordRestartAsync()
+        {
+            // Does not wait; a busy worker is cancelled and started again by ThreadRecordRestartDone.
+            lock(m_restartLock)
+            {
+                if(m_thread.IsBusy)
+                {
+                    m_restartPending = true;
+                    m_thread.CancelAsync();
+                }
+                else
+                {
+                    ThreadRecordRunWorkerAsync();
+                }
+            }
+        }
+        private void ThreadRecordRestartDone(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock(m_restartLock)
+            {
+                // If a newer run is already busy, its own completion handles the request.
+                if(m_restartPending && !m_thread.IsBusy)
+                {
+                    ThreadRecordRunWorkerAsync();
+                }
+            }
         }
         public void ThreadRecordCancelAsync()
         {
             // Does not wait, so the worker may still be running when this returns, and a following
-            // ThreadRecordRunWorkerAsync can throw while it is busy.
-            m_thread.CancelAsync();
+            // ThreadRecordRunWorkerAsync can throw while it is busy. Withdraws a waiting restart.
+            lock(m_restartLock)
+            {
+                m_restartPending = false;
+                m_thread.CancelAsync();
+            }
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
